The weir depth/coefficient table editor repeats itself. Each of its two field names is typed out in the field definition, column definition and graph methods, and the code that builds a unitized field definition or graph series is written out once per field. A rename or a change in how a series is built has to be made in several spots, and a missed one is still valid code. Each name and each construction recipe should exist in one place. The table's fields, defaults, formatters, column widths, axes and their order must all stay as they are.

The class describes the same two fields three times over. InitializeFieldDefinitions looks up each one and wraps it in a UnitizedDomainFieldDefinition, InitializeColumnDefinitions asks for each definition by name and gives it a width of 20, and GraphFieldDefinitions looks both up again to build a StormSewerUnitizedGraphFieldDefinition. Every one of those steps spells the field name as a string literal, so "WeirDepthCoefficientTable_WeirDepth" stands in three methods, and so does "WeirDepthCoefficientTable_WeirCoefficient". The comment above the columns admits the cost: a renamed field has to change in every method.

The second repetition is in the construction itself. The two FieldDefinitions.Add statements are identical character for character, down to the casts to IEditField and IDomainField; only the field assigned just before differs. The two graph blocks differ only in the array index, the axis, the field name and their indentation. Anyone reading them has to compare long lines by eye to learn that nothing else varies, and anyone changing how a formatter is chosen has to do it twice per method.

I want two private string constants for the names and two small private methods, one that adds a unitized field definition for a given name and one that builds a graph field definition for a given axis and name. The overrides then say only what is particular to this table: which fields, in which order, how wide, and on which axis. That matches how the duplication actually falls, since the name varies in all three methods and the axis in just one.

I considered looping over an array of names. It would serve the field definitions, but the graph needs an axis paired with each name, so it would take a second array or a small pair type for just two entries. Two explicit calls are shorter and keep the order obvious. I also considered pulling the formatter lookup into its own method, but that means naming the type the NumericPresentationManager indexer returns, which these lines never state, and the expression appears just once in each helper anyway. Moving the helpers to the base class might suit other tables too, but that reaches beyond this class and its own repetition.

Take the depth field. Today the lookup is made with "WeirDepthCoefficientTable_WeirDepth", the definition is added first under field.Name, its column gets width 20, and its graph definition sits at index 0 on AxisType.BottomAxis. With the constant and helpers the same string reaches the same calls, the definition is still added first, the width is still 20, and index 0 is still the bottom axis. The coefficient likewise stays second, at index 1 on AxisType.LeftAxis. What differs is a rename: the coefficient literal has to be corrected in three methods now, and in one declaration afterwards.

Failure behaviour has to stay put as well. If a field does not implement IEditField, the cast yields null and reading DefaultValue throws a NullReferenceException; the same expression lives in the helper, so it still throws at that point, and the comment explaining it moves along. On the graph side a field that is not an IUnitizedField becomes null and fails when FieldType is read, after NewGenericCollectionGraphModel has been called. I keep the argument order so that sequence holds, and each graph definition still gets its own model because the helper calls that method every time it runs.

The comment over the columns needs rewording, since its claim about changing every method stops being true. The other half still matters: definitions are registered under field.Name, so the constants must agree with that name for FieldDefinitionNamed to find them. The constants and helpers are private, and the signatures of the three overrides do not move, so callers should notice nothing.

A test should pin the visible result: two field definitions in depth then coefficient order, each with its field's default value, two columns of width 20 in that same order, and a two-element graph array with the bottom axis first and the left axis second. It should also check that the two graph definitions do not share a graph model, because that is the detail a later tidy-up of the helper could most easily lose.

@@ -16,6 +16,9 @@
 {
     public class WeirDepthCoefficientTableEditorModel : StormSewerCollectionElementTableEditorModelBase
     {
+        private const string WeirDepthFieldName = "WeirDepthCoefficientTable_WeirDepth";
+        private const string WeirCoefficientFieldName = "WeirDepthCoefficientTable_WeirCoefficient";
+
         public WeirDepthCoefficientTableEditorModel(ICollectionFieldListManager aicflm, string stringName,
             NumericPresentationManager anpm)
             : base(aicflm, stringName, anpm)
@@ -24,46 +27,45 @@
 
         protected override void InitializeFieldDefinitions()
         {
-            IField field = null;
+            AddUnitizedFieldDefinition(WeirDepthFieldName);
+            AddUnitizedFieldDefinition(WeirCoefficientFieldName);
+        }
 
-            field = CollectionFieldListManager.Field("WeirDepthCoefficientTable_WeirDepth");
+        private void AddUnitizedFieldDefinition(string fieldName)
+        {
+            IField field = CollectionFieldListManager.Field(fieldName);
             // The default comes from the field's IEditField side and the formatter name from its
             // IDomainField type; if the field lacks either interface, the cast gives null and the
             // line throws.
-            FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, (field as IEditField).DefaultValue, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-
-            field = CollectionFieldListManager.Field("WeirDepthCoefficientTable_WeirCoefficient");
             FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this, field, field.Name, (field as IEditField).DefaultValue, NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
         }
 
         protected override void InitializeColumnDefinitions()
         {
-            // The names passed here must match the ones the field definitions were created under,
-            // so a renamed field has to change in every method.
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("WeirDepthCoefficientTable_WeirDepth"), 20));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("WeirDepthCoefficientTable_WeirCoefficient"), 20));
+            // The names passed here must match the ones the field definitions were created under;
+            // every method shares the constants, so a renamed field changes only there.
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(WeirDepthFieldName), 20));
+            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(WeirCoefficientFieldName), 20));
         }
 
         protected override IGraphFieldDefinition[] GraphFieldDefinitions()
         {
             // Index 0 becomes the horizontal series and index 1 the vertical series; each gets its
             // own new graph model.
-            IGraphFieldDefinition[] definitions = new IGraphFieldDefinition[2];
-            IUnitizedField ufield;
+            return new IGraphFieldDefinition[]
+            {
+                NewUnitizedGraphFieldDefinition(AxisType.BottomAxis, WeirDepthFieldName),
+                NewUnitizedGraphFieldDefinition(AxisType.LeftAxis, WeirCoefficientFieldName)
+            };
+        }
 
-            ufield = CollectionFieldListManager.Field("WeirDepthCoefficientTable_WeirDepth") as IUnitizedField;
-            definitions[0] = new StormSewerUnitizedGraphFieldDefinition(AxisType.BottomAxis,
+        private IGraphFieldDefinition NewUnitizedGraphFieldDefinition(AxisType axisType, string fieldName)
+        {
+            IUnitizedField ufield = CollectionFieldListManager.Field(fieldName) as IUnitizedField;
+            return new StormSewerUnitizedGraphFieldDefinition(axisType,
                 NewGenericCollectionGraphModel(),
                 ufield,
                 NumericPresentationManager[(ufield as IDomainField).FieldType.NumericFormatterName]);
-
-            ufield = CollectionFieldListManager.Field("WeirDepthCoefficientTable_WeirCoefficient") as IUnitizedField;
-            definitions[1] = new StormSewerUnitizedGraphFieldDefinition(AxisType.LeftAxis,
-                                        NewGenericCollectionGraphModel(),
-                                        ufield,
-                                        NumericPresentationManager[(ufield as IDomainField).FieldType.NumericFormatterName]);
-
-            return definitions;
         }
     }
 }
